The pick list for goods-return records can only be navigated with the arrow keys or the mouse. When a party has many records, the user has to scroll row by row to reach the receipt number they already know, even though the list is meant to be driven from the keyboard. Typing digits or letters while the list has focus does nothing. The user should be able to start typing a receipt number and have the list jump to the first matching row, so that Tab picks it straight away. A short pause should start a fresh search, and Backspace should shorten the typed text.

Today the control binds whatever table the RPT object returns, sets the grid to read-only with full-row selection, and the grid listens only to KeyDown and MouseDoubleClick. In KeyDown, Tab raises onItemSelect and Escape hides the list and returns focus to ctr. Every other key goes to the DataGridView's default handling. For a read-only grid, that means printable characters are ignored. The only ways to reach a row are the arrow and page keys or the mouse. The host form reads the chosen record through GridQuestionMarkList.CurrentRow, taking the "RPT No." and "Remark" cells. So whatever moves the user to a row has to move the current row, not just the highlight.

The gap is simple. The user usually knows the receipt number they want, and the list already has an "RPT No." column. gridColumn relies on that column existing, because it sets its width by name. Matching typed text against that column's values is the natural search key. Other columns such as "Party/Address" or "Amount" would give ambiguous matches and do not fit how the record is chosen.

I want a type-ahead that works the way list boxes usually do. Printable characters build up a search string. If more than a second passes between keys, the string starts over. Backspace drops the last character. After each change, the first row whose "RPT No." text starts with the string, ignoring case, becomes the current cell. I handle this in a new KeyPress handler on the grid rather than in KeyDown. KeyPress delivers the actual typed character, already translated for shift state and keyboard layout, so I do not have to map key codes to digits and letters myself. Control characters other than backspace return immediately without touching the buffer or the timestamp. That leaves Tab, Escape and Enter to the existing KeyDown path and the grid's own handling.

To move the selection I set CurrentCell to the row's "RPT No." cell instead of setting Rows[i].Selected. The Enter handler only sets Selected on row 0, and that does not move CurrentRow. The host reads CurrentRow, so setting Selected alone could let the highlighted row and the picked row drift apart. With FullRowSelect and MultiSelect off, setting CurrentCell also highlights the whole row and scrolls it into view. Setting CurrentCell on a hidden column would throw. gridColumn gives "RPT No." a width of 110, so the column is probably visible, but it still has to be checked that GridDesign_QuestionMark does not hide it.

The state is two private fields: the typed text and the time of the last accepted key. There is also a constant for the reset interval, so the value is not buried in the handler. fillGrid clears the typed text at its start, so a fresh list for a new party or entry never continues an old search. Nothing public changes. ctr, BNAME_ID, M_ID, F_ENTRY, fillGrid, onItemSelect and GridQuestionMarkList keep their current behaviour, and the only new wiring is the KeyPress subscription in InitializeComponent.

Some edge cases. A cell value of DBNull gives an empty string from ToString, and a non-empty prefix never matches it. A null value is skipped explicitly. If nothing matches, the current row stays where it was and the typed text is kept. Continuing to type therefore does not jump back to an unrelated row, and a pause or Backspace recovers. Backspace after a long pause first resets the buffer and then has nothing to remove, which is harmless. An empty grid returns at once. Every accepted character is marked handled, so the grid does no further processing on it.

Take an example with rows whose "RPT No." values are 101, 205 and 210, in that order. Today, typing 2 and then 1 leaves the current row on 101, and Tab returns 101. With the type-ahead, typing 2 makes 205 current. Typing 1 within a second makes the text "21", so 210 becomes current, and Tab then hands 210 to the host. If the user instead waits more than a second before the 1, the text restarts as "1" and the current row becomes 101.

A test should pin down several things: the prefix match moves CurrentRow and not just the highlight, matching ignores case for alphanumeric numbers, the pause resets the buffer, Backspace narrows back to the shorter prefix, and fillGrid clears any leftover text. It should also confirm that Tab and Escape still behave exactly as before.

@@ -26,6 +26,13 @@
         internal int BNAME_ID;
         internal string F_ENTRY;
         internal int M_ID;
+        /// <summary>
+        /// Text typed while the grid has focus, matched against the start of "RPT No." values.
+        /// It starts over when more than TypeAheadResetMs passes between keys.
+        /// </summary>
+        private string typedRptNo = string.Empty;
+        private DateTime lastTypedAt = DateTime.MinValue;
+        private const int TypeAheadResetMs = 1000;
 
         public ucGdrFromPartyQml()
         {
@@ -69,6 +76,7 @@
         }
         internal void fillGrid()
         {
+            typedRptNo = string.Empty;
             objRpt.BNAME_ID = BNAME_ID;
             objRpt.M_ID = M_ID;
             objRpt.F_ENTRY = F_ENTRY;
@@ -115,6 +123,52 @@
             {
                 this.Hide();
                 ctr.Focus();
+            }
+        }
+        /// <summary>
+        /// Makes the first row whose "RPT No." starts with the typed text the current row, so Tab
+        /// hands that row to the host. Backspace shortens the text; other control keys are left alone.
+        /// </summary>
+        private void gridQuestinMarkList_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (gridQuestinMarkList.Rows.Count == 0)
+            {
+                return;
+            }
+            if (char.IsControl(e.KeyChar) && e.KeyChar != '\b')
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            if ((now - lastTypedAt).TotalMilliseconds > TypeAheadResetMs)
+            {
+                typedRptNo = string.Empty;
+            }
+            lastTypedAt = now;
+            if (e.KeyChar == '\b')
+            {
+                if (typedRptNo.Length > 0)
+                {
+                    typedRptNo = typedRptNo.Substring(0, typedRptNo.Length - 1);
+                }
+            }
+            else
+            {
+                typedRptNo += e.KeyChar;
+            }
+            e.Handled = true;
+            if (typedRptNo.Length == 0)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in gridQuestinMarkList.Rows)
+            {
+                object value = row.Cells["RPT No."].Value;
+                if (value != null && value.ToString().StartsWith(typedRptNo, StringComparison.OrdinalIgnoreCase))
+                {
+                    gridQuestinMarkList.CurrentCell = row.Cells["RPT No."];
+                    break;
+                }
             }
         }
         private void gridQuestinMarkList_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -163,6 +217,7 @@
             this.gridQuestinMarkList.TabIndex = 2;
             this.gridQuestinMarkList.MouseDoubleClick += new MouseEventHandler(this.gridQuestinMarkList_MouseDoubleClick);
             this.gridQuestinMarkList.KeyDown += new KeyEventHandler(this.gridQuestinMarkList_KeyDown);
+            this.gridQuestinMarkList.KeyPress += new KeyPressEventHandler(this.gridQuestinMarkList_KeyPress);
             // 
             // ucGdrFromPartyQml
             //
